The validation run gives up after a fixed 90 seconds waiting for the startup scene and a fixed 180 seconds waiting for the player to spawn, so a slow machine or large copied world can fail for no real reason. Let testers pass -dynasties-load-timeout followed by whole seconds to set both limits, keeping today's limits otherwise.

Run has two waits that depend on how fast the machine is. The first polls for FejdStartup until 90 seconds of real time have passed, and the second polls for Player.m_localPlayer until 180 seconds have passed after LoadMainScene is invoked. Both numbers are literals, and each loop is followed by a Require on the object it waited for. A load that is merely slow therefore ends in the same way as one that is broken, and the only remedy is to rebuild with other numbers.

I want one option that covers both waits, because whoever runs this on a slow machine usually needs more time for each. Raising the literals would help that person, but it would also make every genuinely stuck run sit longer before it reports anything. So each wait keeps its own default and hands it to a small helper, which returns that default when the flag is absent. The flag's value replaces the limit outright and is not a minimum, so it can also shorten the waits when a quick failure is more useful.

With no flag, the limits stay at 90 and 180. With -dynasties-load-timeout 600, both become 600, where today that argument changes neither. With 120, the startup limit grows from 90 to 120 while the spawn limit shrinks from 180 to 120; that follows from having a single value, and the comment on the helper says it replaces the default. The fixed 12-second pause before the first poll is not a limit and stays outside the option.

A flag with no number after it, or with text, zero or a negative number, should not quietly fall back, since the tester would believe the longer limit applied. I throw with a message that names the flag. The first read happens before the startup poll, so a typo surfaces before any world is loaded, and the exception should probably end up in the report like any other failed step. Parsing whole seconds keeps decimal separators out of the matter. Checks worth pinning down are the absent flag, a valid value reaching both waits, the flag as the last argument, and 0.

@@ -72,12 +72,25 @@
     }
   }
 
+  /// <summary>
+  /// Returns the whole seconds given after "-dynasties-load-timeout", which replace the default of
+  /// each loading wait, or the default when the flag is absent. An unusable value throws, so a
+  /// mistyped limit is not silently ignored.
+  /// </summary>
+  static float LoadTimeout(float defaultSeconds) {
+    var args = Environment.GetCommandLineArgs();
+    int flag = Array.IndexOf(args, "-dynasties-load-timeout");
+    if (flag < 0) return defaultSeconds;
+    if (flag + 1 < args.Length && int.TryParse(args[flag + 1], out int seconds) && seconds > 0) return seconds;
+    throw new Exception("-dynasties-load-timeout needs a positive whole number of seconds.");
+  }
+
   IEnumerator Run() {
     // After a fixed 12-second wait, the loop polls each frame for up to 90 seconds of real time,
-    // which ignores timeScale.
+    // or the limit given on the command line. Real time ignores timeScale.
     yield return new WaitForSeconds(12f);
     var startup = FindFirstObjectByType<FejdStartup>();
-    float timeout = Time.realtimeSinceStartup + 90f;
+    float timeout = Time.realtimeSinceStartup + LoadTimeout(90f);
     while (!startup && Time.realtimeSinceStartup < timeout) { yield return null; startup = FindFirstObjectByType<FejdStartup>(); }
     Require(startup, "Native startup loaded.");
     var profile = new PlayerProfile("prisario", FileHelpers.FileSource.Legacy);
@@ -102,7 +115,8 @@
     ZNet.SetServer(true, false, false, world.m_name, "", world);
     ZNet.ResetServerHost();
     AccessTools.Method(typeof(FejdStartup), "LoadMainScene").Invoke(startup, null);
-    timeout = Time.realtimeSinceStartup + 180f;
+    // Loading the world and spawning get a longer default, replaced by the same option.
+    timeout = Time.realtimeSinceStartup + LoadTimeout(180f);
     while (!Player.m_localPlayer && Time.realtimeSinceStartup < timeout) yield return null;
     Require(Player.m_localPlayer, "Player spawned in copied world.");
     var player = NativeFixture.Require(Player.m_localPlayer, "copied player after spawn timeout");
